The wire previews that placeholders draw in the scene view ignore rotation. When I turn a placeholder, or a parent it sits under, its laser boxes, the strips beside the NPC types, the rocket's long box and the diagonal laser lines all stay locked to the world axes, so the preview misstates which way the item faces. These shapes should turn with the placeholder about its own position. An unrotated placeholder must look exactly as it does today, icons should stay as they are, and box sizes should still not react to scale.

Every shape here is placed at transform.position or at a constant vector added to it, and the result goes straight to Gizmos.DrawWireCube or Gizmos.DrawLine. Position is the only part of the transform that is read. The offsets and sizes are therefore world-space values, and a wire cube drawn that way is always aligned to the world axes. Turning the object in the editor moves nothing in the preview, although the whole purpose of these shapes is to show where an item reaches.

Laser_A makes the fault easy to see. Put one at the origin and rotate it 90 degrees about Z. Today the centre is still (0, 0.75) and the box still covers x from -0.5 to 0.5 and y from -0.25 to 1.75, as if nobody had touched it. With the rotation applied, the centre goes to (-0.75, 0), and the box covers x from -1.75 to 0.25 and y from -0.5 to 0.5. That is the same tall box lying on its side, with its short end still 0.25 from the point.

The one-sided shapes mislead more, because their direction is the information. Take a Rocket at (10, 0) turned 180 degrees about Y. The 30 by 5 box is drawn today with its centre at x = 25, so it covers x from 10 to 40 whichever way the rocket faces. Once it follows the rotation, the centre lands at x = -5 and the box covers x from -20 to 10, with y still running from -0.5 to 4.5. The strips for the NPC types have the same problem with their offsets of 1.5, 5, -5 and -1.5.

A rotated offset is not enough for the boxes. If I only multiplied the offset by transform.rotation, the centre would be right but DrawWireCube would still draw an axis-aligned cube there, so Laser_A on its side would be a standing box in the wrong place. The orientation of a wire cube comes from Gizmos.matrix, so the matrix has to carry the rotation, and the offset and size can then stay as the plain constants they are now. I want that in one small helper, DrawBox, taking an offset and a size, so that no case can forget half of it.

The obvious matrix to reach for is transform.localToWorldMatrix, but it also brings in scale. Today's boxes keep their sizes whatever scale sits on the object or its parents, and the numbers in the cases read as world units. Taking scale on board would resize previews in any scene where a parent is not at unit scale, which is a separate decision. Matrix4x4.TRS with the position, the rotation and Vector3.one gives the turn and nothing more. One consequence is that an item mirrored through negative scale is still not mirrored in the preview, just as now.

Setting the matrix once at the top of the method would be shorter, but the NPC cases also call Gizmos.DrawIcon with a world position. I would then have to reason about how the icon position interacts with a non-identity matrix, or switch every icon to a local origin. Keeping the matrix inside DrawBox and putting the previous value back afterwards avoids the question: the icon calls run under the same matrix as today and need no alteration.

The diagonal lasers also draw a line between their two marker boxes. A line has no orientation beyond its two ends, so it does not need the matrix; rotating the far offset with transform.rotation is enough. It does have to happen together with the boxes, otherwise the far marker would swing away and leave the line pointing at its old place. Laser_Diagonal_A turned 90 degrees about Z shows it: the far end is at (2, 2) from the point today, and becomes (-2, 2) for both marker and line.

For an unrotated placeholder the result should be unchanged. With an identity rotation the matrix is a pure translation, so a box drawn at the offset ends up at position plus offset with the same size, and the line's far end is position plus offset too. RunLevel adds the component to a game object and sets objectType from a letter table; those objects are probably unrotated, in which case their previews stay as they are. The objectType field and the enum values are untouched, so that code and the child lookup in DynamicBlock keep compiling.

I use transform.rotation rather than localRotation on purpose. DynamicBlock collects PlaceHolder components from its children, so placeholders do live under other objects, and turning such a parent turns them as well. The world rotation includes that. What I still have to check is whether the code that spawns the real items applies the placeholder's rotation; probably it should, but if it does not, a turned preview would show an intention that the game ignores.

Several comments describe the spans in terms of left, right, above and y ranges. Those stay true only in the placeholder's own axes once it can turn, so I reword them to say so, and the header gains a sentence about rotation and scale. The numbers themselves remain correct.

Gizmo output is awkward to assert on, so I would verify this in the scene view with one placeholder per shape family: Laser_A, Rocket, NpcPlaneBig and a diagonal. Each should match its current look at zero rotation, turn about its point at 90 degrees around Z, and, except for Laser_A, flip sides at 180 degrees around Y. A fourth check with the parent rotated instead, and a fifth with the parent scaled to 2, should show the turn being inherited and the box sizes staying put.

@@ -2,7 +2,8 @@
  * Draws editor gizmos at a placeholder's position based on its objectType, so different level
  * items can be told apart in the scene view. Some types draw a named icon, and the laser types
  * draw red wire boxes sized and offset for each variant. NPC and rocket types add a thin or large
- * box reaching out to one side. Types with no case draw nothing.
+ * box reaching out to one side. Types with no case draw nothing. Boxes and lines turn with the
+ * placeholder's rotation, but their sizes ignore its scale.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
             case PlaceHolderType.Laser_A:
                 Gizmos.color = Color.red;
                 // Raised by 0.75, the 2-unit-tall box spans from 0.25 below the point to 1.75
-                // above it.
-                Gizmos.DrawWireCube(transform.position + new Vector3(0, 0.75f, 0), new Vector3(1, 2));
+                // above it, along the placeholder's own up axis.
+                DrawBox(new Vector3(0, 0.75f, 0), new Vector3(1, 2));
                 break;
             case PlaceHolderType.RageModeItem:
                 Gizmos.DrawIcon(transform.position, "rm");
@@ -33,73 +34,90 @@
             case PlaceHolderType.Laser_B:
                 Gizmos.color = Color.red;
                 // With an offset of 1 and a height of 2.5, the box covers y from -0.25 to 2.25
-                // relative to the point.
-                Gizmos.DrawWireCube(transform.position + new Vector3(0, 1, 0), new Vector3(1, 2.5f));
+                // relative to the point, in the placeholder's own axes.
+                DrawBox(new Vector3(0, 1, 0), new Vector3(1, 2.5f));
                 break;
             case PlaceHolderType.Laser_C:
                 Gizmos.color = Color.red;
-                Gizmos.DrawWireCube(transform.position, new Vector3(1, 1));
+                DrawBox(Vector3.zero, new Vector3(1, 1));
                 break;
             case PlaceHolderType.NpcHumanA:
                 Gizmos.color = Color.white;
                 Gizmos.DrawIcon(transform.position, "h");
 
-                // The 3-wide strip is shifted 1.5 to the right, so it runs from the point to 3
-                // units right of it.
-                Gizmos.DrawWireCube(transform.position + new Vector3(1.5f, 0), new Vector3(3, 0.1f));
+                // The 3-wide strip is shifted 1.5 to the placeholder's own right, so it runs from
+                // the point to 3 units out on that side.
+                DrawBox(new Vector3(1.5f, 0), new Vector3(3, 0.1f));
                 break;
             case PlaceHolderType.NpcPlaneSmall:
                 Gizmos.color = Color.green;
                 Gizmos.DrawIcon(transform.position, "ps");
                 // Same pattern at 10 wide: the offset of 5 makes the strip run from the point to
-                // 10 units right.
-                Gizmos.DrawWireCube(transform.position + new Vector3(5, 0), new Vector3(10, 0.1f));
+                // 10 units out on the placeholder's own right.
+                DrawBox(new Vector3(5, 0), new Vector3(10, 0.1f));
                 break;
             case PlaceHolderType.Rocket:
                 Gizmos.color = Color.red;
-                Gizmos.DrawWireCube(transform.position, Vector3.one);
+                DrawBox(Vector3.zero, Vector3.one);
                 // The second box is 30 wide and 5 tall, shifted 15 right and 2 up, so it covers x
-                // 0 to 30 and y -0.5 to 4.5 from the rocket.
-                Gizmos.DrawWireCube(transform.position + new Vector3(15, 2.0f, 0), new Vector3(30, 5));
+                // 0 to 30 and y -0.5 to 4.5 from the rocket, in the rocket's own axes.
+                DrawBox(new Vector3(15, 2.0f, 0), new Vector3(30, 5));
 
                 break;
             case PlaceHolderType.Laser_Horizontal:
                 Gizmos.color = Color.red;
-                Gizmos.DrawWireCube(transform.position, new Vector3(3, 1, 0));
+                DrawBox(Vector3.zero, new Vector3(3, 1, 0));
 
                 break;
             case PlaceHolderType.Laser_Diagonal_A:
                 Gizmos.color = Color.red;
-                Gizmos.DrawWireCube(transform.position, Vector3.one);
-                Gizmos.DrawWireCube(transform.position + new Vector3(2, 2, 0), Vector3.one);
-                // The line joins the two marker boxes going up and to the right; Laser_Diagonal_B
-                // mirrors it to the left.
-                Gizmos.DrawLine(transform.position, transform.position + new Vector3(2, 2, 0));
+                DrawBox(Vector3.zero, Vector3.one);
+                DrawBox(new Vector3(2, 2, 0), Vector3.one);
+                // Unrotated, the line joins the two marker boxes going up and to the right;
+                // Laser_Diagonal_B mirrors it to the left.
+                DrawLineTo(new Vector3(2, 2, 0));
                 break;
             case PlaceHolderType.Laser_Diagonal_B:
                 Gizmos.color = Color.red;
-                Gizmos.DrawWireCube(transform.position, Vector3.one);
-                Gizmos.DrawWireCube(transform.position + new Vector3(-2, 2, 0), Vector3.one);
-                Gizmos.DrawLine(transform.position, transform.position + new Vector3(-2, 2, 0));
+                DrawBox(Vector3.zero, Vector3.one);
+                DrawBox(new Vector3(-2, 2, 0), Vector3.one);
+                DrawLineTo(new Vector3(-2, 2, 0));
                 break;
 
             case PlaceHolderType.NpcCarBig:
                 Gizmos.color = Color.magenta;
                 Gizmos.DrawIcon(transform.position, "cb");
-                Gizmos.DrawWireCube(transform.position + new Vector3(5, 0), new Vector3(10, 0.1f));
+                DrawBox(new Vector3(5, 0), new Vector3(10, 0.1f));
                 break;
             case PlaceHolderType.NpcPlaneBig:
                 Gizmos.color = Color.magenta;
                 Gizmos.DrawIcon(transform.position, "pb");
-                // The -5 offset puts this strip on the left, from 10 units left up to the point,
-                // unlike the small plane's strip.
-                Gizmos.DrawWireCube(transform.position + new Vector3(-5, 0), new Vector3(10, 0.1f));
+                // The -5 offset puts this strip on the placeholder's own left, from 10 units out
+                // up to the point, unlike the small plane's strip.
+                DrawBox(new Vector3(-5, 0), new Vector3(10, 0.1f));
                 break;
             case PlaceHolderType.NpcCarSmall:
                 Gizmos.color = Color.magenta;
                 Gizmos.DrawIcon(transform.position, "cs");
-                Gizmos.DrawWireCube(transform.position + new Vector3(-1.5f, 0), new Vector3(3, 0.1f));
+                DrawBox(new Vector3(-1.5f, 0), new Vector3(3, 0.1f));
                 break;
         }
     }
+
+    // Draws a wire box whose offset and size are given in the placeholder's own axes.
+    private void DrawBox(Vector3 offset, Vector3 size)
+    {
+        Matrix4x4 previous = Gizmos.matrix;
+        // Unit scale keeps the box sizes in world units, whatever the transform's scale is.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(offset, size);
+        // Icons are placed in world space, so the matrix must not stay changed.
+        Gizmos.matrix = previous;
+    }
+
+    // Draws a line from the placeholder to an offset given in its own axes.
+    private void DrawLineTo(Vector3 offset)
+    {
+        Gizmos.DrawLine(transform.position, transform.position + transform.rotation * offset);
+    }
 }
